The import dialog makes the user tick every global profile one at a time. When several global profiles are offered, there is no quick way to take them all or to start over, and clicking OK with nothing ticked silently does nothing. The dialog needs a one-click way to tick every offered profile and another to untick them all. Each should be available only when it would change something. When no global profile can be imported, both should be unavailable, so the user can see at once that there is nothing to pick.

Today the dialog fills `lstProfiles` in `frmImportScanProfiles_Load` with the HTML-decoded names of the global profiles that have no local namesake, and keeps `m_ProfileList` in the same order. The list has `CheckOnClick` set, so each profile is ticked with one click. That is the only way to choose anything. `btnOK_Click` then asks for confirmation, walks `CheckedIndices`, maps each index back through `m_ProfileList` and hands the selection to `DbScannerHelper.ImportScanProfiles`. If nothing is ticked it just returns and leaves the dialog open.

The gap is that choosing profiles is purely per item. The common case for this dialog is probably "bring over everything I don't have yet". For that case the user clicks each row in turn, and to undo a selection they click each row again. Nothing on the form shows whether a bulk action makes sense either. With an empty list the only controls are OK, which does nothing, and Cancel.

I add two buttons next to the list, "Select All" and "Clear All". Both go through one helper, `SetAllChecked(bool)`, which loops over `lstProfiles.Items` and calls `SetItemChecked` for each index. The loop sits between `BeginUpdate` and `EndUpdate` so a long list repaints once instead of per row. Ticking through the list's own API matters. `btnOK_Click` reads `CheckedIndices`, so profiles ticked in bulk flow through the same index-to-`m_ProfileList` mapping as hand-ticked ones. I leave the OK path alone: the confirmation text, the import call, the `OnReloadScanProfile` raise and the close stay exactly as they are.

I considered a single tri-state "select all" checkbox above the list instead. It would need its own state kept in step with the items and a fourth control squeezed into a fixed dialog. Two plain buttons match the existing OK and Cancel style. They also fit in the empty space on the left of the button row: the list ends at y = 212 and the existing buttons sit at y = 222, so the new ones go at (12, 222) and (93, 222) with default sizes, clear of OK at x = 216.

For the buttons to be available only when useful, their `Enabled` state has to follow the checks. I add `UpdateSelectionButtons(int checkedCount)`. It enables "Select All" when `checkedCount < lstProfiles.Items.Count` and "Clear All" when `checkedCount > 0`. The count is passed in rather than read from `CheckedIndices`, because of how the list reports changes. `ItemCheck` fires before the item's state changes, so `CheckedIndices` still holds the old set at that point.

In `lstProfiles_ItemCheck` I therefore work out the count after the change. I take `CheckedIndices.Count`, add one if `e.NewValue` is `CheckState.Checked`, and subtract one if `e.CurrentValue` is `CheckState.Checked`. When new and current values are equal the two terms cancel, so the formula also holds if the event fires without a real change. The handler is wired in `InitializeComponent` next to the other list settings, the same way the OK click handler is wired there.

`SetAllChecked` relies on this too. Each `SetItemChecked` call that changes a row raises `ItemCheck`, and the handler recomputes the state each time. The handler does not care how many rows were already ticked, and after the last row the buttons reflect the final state.

Load also has to set the initial state, because a freshly constructed button is enabled. After the foreach that fills the list I call `UpdateSelectionButtons(lstProfiles.CheckedIndices.Count)`, which is 0 at that point. With no importable profiles both buttons are disabled. With some, "Select All" is enabled and "Clear All" is not.

Take three global profiles that are not in the local list. Under the present lines the user makes three clicks to tick them and three more to untick them. Under the new lines the dialog opens with "Select All" enabled and "Clear All" disabled. One click on "Select All" ticks all three. The handler's last call sees two already-ticked rows plus one, current value unchecked and new value checked, so the count is 3. That is not below 3, so "Select All" is disabled, and "Clear All" is enabled. Unticking one row by hand gives 3 − 1 = 2, which enables both. When every global profile already has a local namesake, the list is empty and `Items.Count` is 0, so both buttons come up disabled.

The constructor still only builds the form and registers it with `UIFactory`. The settings screen that creates the dialog and subscribes `BindProfileData` to `OnReloadScanProfile` keeps working unchanged, and so does the test that constructs it in a `using` block. The only new names are private members, so nothing outside the class can depend on them. The layout keeps its `ClientSize`, and the new buttons join the same `Controls.AddRange` call as the existing ones. The one documented behaviour I touch on is that OK with nothing ticked leaves the dialog open, and I keep it.

A test should load the form with a known set of importable profiles. It should check that "Select All" ticks every item and that a following OK sends all of `m_ProfileList` to the import. It should check that "Clear All" empties `CheckedIndices`. It should check the enabled states in three cases: right after load with items, after everything is ticked, and with an empty list where both buttons must be disabled. A mixed case should check that unticking one item by hand re-enables "Select All".

@@ -29,6 +29,8 @@
         private CheckedListBox lstProfiles;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnClearAll;
 
         public event ReloadScanProfiles OnReloadScanProfile;
 
@@ -51,6 +53,7 @@
                     lstProfiles.Items.Add(HttpUtility.HtmlDecode(profile.ProfileName));
                 }
             }
+            UpdateSelectionButtons(lstProfiles.CheckedIndices.Count);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -71,24 +74,68 @@
             Close();
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void lstProfiles_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the item changes, so work out the count it will have.
+            int checkedCount = lstProfiles.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            if (e.CurrentValue == CheckState.Checked)
+                checkedCount--;
+            UpdateSelectionButtons(checkedCount);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            lstProfiles.BeginUpdate();
+            for (int i = 0; i < lstProfiles.Items.Count; i++)
+                lstProfiles.SetItemChecked(i, isChecked);
+            lstProfiles.EndUpdate();
+        }
+
+        private void UpdateSelectionButtons(int checkedCount)
+        {
+            btnSelectAll.Enabled = checkedCount < lstProfiles.Items.Count;
+            btnClearAll.Enabled = checkedCount > 0;
+        }
+
         private void InitializeComponent()
         {
             this.lstProfiles = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnSelectAll = new Button();
+            this.btnClearAll = new Button();
             this.SuspendLayout();
             this.lstProfiles.CheckOnClick = true;
             this.lstProfiles.Location = new Point(12, 12);
             this.lstProfiles.Size = new Size(360, 200);
+            this.lstProfiles.ItemCheck += new ItemCheckEventHandler(this.lstProfiles_ItemCheck);
             this.btnOK.Text = "OK";
             this.btnOK.Location = new Point(216, 222);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(297, 222);
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Location = new Point(12, 222);
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Location = new Point(93, 222);
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(384, 257);
-            this.Controls.AddRange(new Control[] { this.lstProfiles, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lstProfiles, this.btnSelectAll, this.btnClearAll, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
